In the chat list, the per-message menus cannot be reached from a mouse. Each row builds the text-menu and file-menu buttons with their commands and parameters, but both are permanently hidden. Clicks on the bubble only go to the page's tap handler. On desktop, right-clicking a message does nothing. A right-click on a message bubble should open that message's menu: the file menu for a file message and the text menu for a text message, with the same parameters those buttons already pass. Left clicks and taps must keep behaving as they do now.

The row template puts each message in a rotated Frame. Two gesture recognizers sit on that frame. One is a TapGestureRecognizer and the other is a ClickGestureRecognizer, both set to a single tap or click, and both go to root's TapGestureRecognizer_Tapped. Lower in the message stack are two more buttons, registered in the row's name scope as "butT" and "butF". The first is bound to BindingContext.mesMenu on the "MessageMenu" element with the item's Message as parameter. The second is bound to BindingContext.mesFileMenu with the item's MessageCode. Both have IsVisible fixed to false. Apart from Command and CommandParameter, their only bound state is IsTabStop, which follows isText and isFile.

So on a pointer device the menu commands are wired but nothing in the row can trigger them. A hidden button cannot be clicked or focused. The frame's click recognizer does not set its Buttons property, so it keeps the ClickGestureRecognizer default, the primary button. A right-click on the bubble therefore reaches no handler in this template. The presence of a ClickGestureRecognizer next to the tap recognizer suggests the app targets desktop. There a right-click is the expected way to open a per-item menu.

The addition is a third recognizer on the frame: a ClickGestureRecognizer with ButtonsProperty set to ButtonsMask.Secondary and one click required. Its Clicked handler runs the menu for that row. The existing primary recognizer and the tap recognizer stay as they are. Left clicks and taps still go only to TapGestureRecognizer_Tapped, and the right button gets its own route. I don't send the right-click to TapGestureRecognizer_Tapped. That handler takes (object, EventArgs) and cannot tell which button was pressed, so the page would have to guess.

The harder question is how the handler decides which command to run and with what argument. The loader never sees the item's type. It only names property paths in Binding objects, so it cannot cast the BindingContext and read isFile or MessageCode itself. Reflection on the item would repeat what the binding engine already does. It would also break quietly if a property were renamed in one place and not the other.

The two hidden buttons already hold everything needed. Their Command properties hold the resolved mesMenu and mesFileMenu from the MessageMenu context. Their CommandParameter properties hold this row's Message and MessageCode. Their IsTabStop values mirror isText and isFile. The right-click handler can use them as carriers. It picks fileMenuButton when its IsTabStop is true, otherwise menuButton when its IsTabStop is true, otherwise nothing. Then it executes the chosen button's Command with that button's CommandParameter. The right-click then always matches what a click on the visible button would have sent, because it reads the same bindings. The lambda captures the row's own menuButton and fileMenuButton locals. Each row gets its own pair, so there is no cross-talk between rows.

I put the selection logic in a small private static method on the loader rather than inline in the lambda. It has a few early exits. As a named method its contract can be documented and tested on its own with two plain Button instances. It needs ICommand for the local variable, so System.Windows.Input becomes a using directive at the top of the file.

Ordering matters when both flags are true. I check the file button first, so a row marked both as file and as text opens the file menu. A file row's useful actions are the file ones, and the visible fileButton for such a row already routes through MessageCode. If neither flag is true, as with a reply-only or system row, the handler does nothing. That matches today's behaviour for that row.

There is one subtlety. IsTabStop defaults to true on VisualElement. If the item lacked an isFile property, the binding would fail silently and leave IsTabStop at true, and every row would open the file menu. The template already binds fileButton's IsVisible and fileMenuButton's IsTabStop to isFile, so the message item probably exposes it. This is worth checking against the item class. A cleared BindingContext is a similar case. Before the list assigns an item, or while a recycled cell is between items, both buttons still report the default true and their parameters are empty. The handler returns early when fileMenuButton.BindingContext is null, so a right-click on a half-prepared cell runs nothing.

Command itself can be null. That happens if root.FindByName("MessageMenu") returned null, or its BindingContext does not expose mesFileMenu or mesMenu. The parameter can also be null. I guard on a null command and respect CanExecute before calling Execute. This mirrors what Button does itself, where a command that reports CanExecute false would have disabled the button. The right-click then never runs a command the view model has said is unavailable.

Take a text row with isText true, isFile false and Message "hello". Today a right-click on its bubble does nothing at all, and a left click calls TapGestureRecognizer_Tapped. With the new recognizer, the left click still calls TapGestureRecognizer_Tapped only. The right-click finds fileMenuButton.IsTabStop false and menuButton.IsTabStop true, and runs mesMenu with "hello". Now take a file row with isFile true and MessageCode "42". Today nothing happens on right-click. Afterwards mesFileMenu runs with "42", the same value the visible file button passes to filePre for that row.

Apart from the using directive and the recognizer, the comments need updating so they stay true. The header says taps and clicks both go to TapGestureRecognizer_Tapped. That now holds only for primary clicks, and the header should mention the secondary route. The comment above the recognizers says touch taps and pointer clicks share one handler, and it needs the same narrowing. The comment on menuButton describes isText as only controlling the tab stop. That becomes false once the right-click reads the flag to pick a menu. The fileMenuButton comment should also say its flag is checked first. The visible layout, the bindings and the name scope registrations for "del", "butT" and "butF" do not change. Code elsewhere that finds those names keeps getting the same elements.

I considered two alternatives. One is making the hidden buttons visible on hover. Xamarin.Forms has no portable hover event, and it would also shift the layout of every bubble. The other is binding the secondary recognizer's Command property directly to mesMenu. A single binding cannot switch between mesMenu and mesFileMenu by row type, and two secondary recognizers would both fire on a file row that is also marked as text. The one handler with an explicit choice avoids both problems.

The helper needs tests with plain Button instances and a stub ICommand. If fileMenuButton has IsTabStop true and a non-null BindingContext, only its command runs, with its parameter. If only menuButton is a tab stop, the text command runs with the Message string. If both are false, nothing runs. If the BindingContext is null, nothing runs even though both flags keep their default true. A null command or CanExecute returning false must not throw or call Execute. At the template level, the frame should carry three recognizers. The two click recognizers should have Buttons set to Primary and Secondary, and the tap recognizer should be unchanged.

@@ -4,9 +4,11 @@
  * and registers three named children in it. Next it sets each view's values and bindings and nests
  * the views from the inside out, ending in a rotated Frame inside a three-column grid. Data
  * bindings read properties of the row's own item. Command bindings read commands from the
- * BindingContext of the element that root resolves as "MessageMenu". Taps and clicks on the frame
- * both go to root's TapGestureRecognizer_Tapped.
+ * BindingContext of the element that root resolves as "MessageMenu". Taps and primary clicks on
+ * the frame both go to root's TapGestureRecognizer_Tapped, while a secondary click opens the
+ * message's menu through the same commands that the hidden "butT" and "butF" buttons carry.
  */
+using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
 
@@ -89,17 +91,26 @@
                 // leaving the right edge empty, while GridNum 1 covers the middle and the right.
                 frame.SetBinding(Grid.ColumnProperty, new Binding("GridNum"));
                 frame.SetValue(Grid.ColumnSpanProperty, 2);
-                // Touch taps and pointer clicks are routed to the same handler. Both Tapped and
-                // Clicked are plain EventHandler events, so one method with an (object, EventArgs)
-                // signature serves both.
+                // Touch taps and primary pointer clicks are routed to the same handler. Both
+                // Tapped and Clicked are plain EventHandler events, so one method with an
+                // (object, EventArgs) signature serves both.
                 TapGestureRecognizer tapRecognizer = new TapGestureRecognizer();
                 tapRecognizer.SetValue(TapGestureRecognizer.NumberOfTapsRequiredProperty, 1);
                 tapRecognizer.Tapped += root.TapGestureRecognizer_Tapped;
                 frame.GestureRecognizers.Add(tapRecognizer);
                 ClickGestureRecognizer clickRecognizer = new ClickGestureRecognizer();
                 clickRecognizer.SetValue(ClickGestureRecognizer.NumberOfClicksRequiredProperty, 1);
+                clickRecognizer.SetValue(ClickGestureRecognizer.ButtonsProperty, ButtonsMask.Primary);
                 clickRecognizer.Clicked += root.TapGestureRecognizer_Tapped;
                 frame.GestureRecognizers.Add(clickRecognizer);
+                // A secondary click (the right mouse button) opens this message's menu directly.
+                // The two hidden menu buttons below already hold the resolved command and the
+                // parameter for this row, so the handler only picks one of them and runs it.
+                ClickGestureRecognizer menuClickRecognizer = new ClickGestureRecognizer();
+                menuClickRecognizer.SetValue(ClickGestureRecognizer.NumberOfClicksRequiredProperty, 1);
+                menuClickRecognizer.SetValue(ClickGestureRecognizer.ButtonsProperty, ButtonsMask.Secondary);
+                menuClickRecognizer.Clicked += (sender, e) => OpenMessageMenu(menuButton, fileMenuButton);
+                frame.GestureRecognizers.Add(menuClickRecognizer);
 
                 frameStack.SetValue(StackLayout.OrientationProperty, StackOrientation.Vertical);
                 frameStack.SetValue(View.VerticalOptionsProperty, LayoutOptions.FillAndExpand);
@@ -207,9 +218,10 @@
                 messageStack.Children.Add(infoStack);
 
                 // IsVisible is fixed to false, so this button appears only if other code changes
-                // it, for example after finding it under the name "butT". isText only controls
-                // whether it is a tab stop. When invoked it sends the message text itself, not a
-                // code, to mesMenu.
+                // it, for example after finding it under the name "butT". Its tab stop follows
+                // isText, and the secondary click on the frame reads that flag to decide whether
+                // this button's command runs. When invoked it sends the message text itself, not
+                // a code, to mesMenu.
                 menuButton.SetBinding(VisualElement.IsTabStopProperty, new Binding("isText"));
                 menuButton.SetValue(VisualElement.IsVisibleProperty, false);
                 menuButton.SetValue(VisualElement.BackgroundColorProperty, Color.Transparent);
@@ -222,6 +234,8 @@
 
                 // This button follows the same hidden pattern as the one above, under the name
                 // "butF". Its tab stop follows isFile, and it passes MessageCode to mesFileMenu.
+                // The secondary click checks this flag first, so a file row opens this menu even
+                // when isText is also true.
                 fileMenuButton.SetBinding(VisualElement.IsTabStopProperty, new Binding("isFile"));
                 fileMenuButton.SetValue(VisualElement.IsVisibleProperty, false);
                 fileMenuButton.SetValue(VisualElement.BackgroundColorProperty, Color.Transparent);
@@ -244,6 +258,31 @@
                 // message item. They then flow down to every child.
                 return grid;
             }
+
+            /// <summary>
+            /// Runs the menu command of one row in answer to a secondary click. A row whose isFile
+            /// is true opens mesFileMenu with its MessageCode, otherwise a row whose isText is true
+            /// opens mesMenu with its Message. Nothing runs before the row has an item, when
+            /// neither flag is set, or when the chosen command is missing or refuses to run.
+            /// </summary>
+            private static void OpenMessageMenu(Button menuButton, Button fileMenuButton) {
+                // Without an item the flags still hold their defaults and the parameters are
+                // empty, so a click on a row that is not ready yet does nothing.
+                if (fileMenuButton.BindingContext == null) return;
+
+                // IsTabStop mirrors isFile and isText through the bindings in the template. The
+                // file menu wins when both are set.
+                Button target;
+                if (fileMenuButton.IsTabStop) target = fileMenuButton;
+                else if (menuButton.IsTabStop) target = menuButton;
+                else return;
+
+                // Same rule as a Button: a command that cannot execute is not run.
+                ICommand command = target.Command;
+                object parameter = target.CommandParameter;
+                if (command == null || !command.CanExecute(parameter)) return;
+                command.Execute(parameter);
+            }
         }
     }
 }
